When the battery charge changes, the notification can arrive on a background thread. The page then reads theme and accent resources and builds the tile on that thread, which Silverlight-style resources probably do not allow. The screen and the tile also read the battery separately, so they can show different percentages. The page also subscribes in its constructor and never unsubscribes. A page instance that is no longer shown keeps updating the tile. Each refresh should take one battery reading, use it for both the screen and the tile, and run on the UI thread. The page should listen for changes only while it is shown.

Today there are three refresh paths. OnNavigatedTo calls SetBatteryStatus and then UpdateTile directly, and it runs on the UI thread. OnPowerSourceChanged queues DeviceDisconnectedFromPower through Dispatcher.BeginInvoke, and that method calls the same pair, so it also runs on the UI thread. OnRemainingChargePercentChanged calls SetBatteryStatus and UpdateTile straight from whatever thread the battery raises the event on. A comment there says this is acceptable because SetBatteryStatus posts its control writes to the dispatcher itself.

That comment covers only the control writes. Before the post, SetBatteryStatus evaluates CurrentTheme on the calling thread. CurrentTheme looks up PhoneBackgroundBrush in Application.Current.Resources and reads the brush's Color. A SolidColorBrush is a dependency object, so reading its Color off the UI thread probably throws an invalid cross-thread access. The same applies to the first lookup of the brush if that lookup happens on the battery thread. UpdateTile makes this worse. When the tile is not red, it reads Application.Current.Resources["PhoneAccentColor"], and on this path that read also happens on the background thread. So the path that should refresh most often is the one most likely to fail.

The second problem is that SetBatteryStatus and UpdateTile each read _battery.RemainingChargePercent, _battery.RemainingDischargeTime and DeviceStatus.PowerSource on their own. Both also repeat the same arithmetic that folds days into hours. Suppose the charge drops between the two reads. The screen can then say 51% while the tile's Count shows 50. The charging flag can disagree the same way around a plug event. One reading per refresh, passed to both methods, removes this disagreement and the duplicated arithmetic at the same time.

I want a small private nested class, BatteryReading, that holds the percent, the run time in hours and minutes, and the charging flag. Its constructor does the folding once: for 1 day 3 h 15 min 40 s it gives 27 hours and 15 minutes, the same as both methods compute today. A ReadBattery method creates the class from _battery and DeviceStatus. RefreshBatteryStatus takes one reading and hands it to SetBatteryStatus(reading) and UpdateTile(reading). That makes RefreshBatteryStatus the only entry point, and it always runs on the UI thread. OnNavigatedTo calls it directly. Both event handlers queue it with Dispatcher.BeginInvoke, which OnPowerSourceChanged already does for DeviceDisconnectedFromPower. I drop DeviceDisconnectedFromPower because RefreshBatteryStatus does its job, and its name was wrong anyway, since it ran on connect as well as disconnect.

The code suggests another route: keep the battery-thread call and also post the theme check and the accent colour read through the dispatcher, as the control writes already are. I reject that. It would split each method into a background half and a UI half, and the two halves would still read the battery at different moments. Posting the whole refresh is simpler. The battery reads are cheap, and reading them on the UI thread just before the update means the values shown are the latest ones, not the ones captured when the event fired. Once everything runs on the UI thread, SetBatteryStatus can write batteryIcon, textBatteryPercentage, textBatteryStatus and textPhoneCharge directly. The Deployment dispatcher post inside it goes away, together with its comment about values captured on the calling thread.

Inside the two methods I keep the existing local names: remainingPercent, totalBatteryRunTimeInHours, restOfBatteryRunTimeInMinutes and isCharging. They now take their values from the reading. The message formatting, the image path selection and the tile construction therefore stay as they are. For example, on battery at 30% with 4 h 5 min left, the screen message still comes from BatteryLongMessage with "30", "4" and "5". The image suffix is still "_25.png". The tile Count is still 30, and WideContent2 is still the AdditionalPart1 text. While charging, the short message and PhoneIsCharging are still used.

The subscriptions are the third problem. The constructor adds OnRemainingChargePercentChanged to the battery event and OnPowerSourceChanged to the static DeviceStatus.PowerSourceChanged, and nothing ever removes them. If the app creates a new MainPage instance in the same process, the old instance stays reachable through the static event. The old instance keeps refreshing its own controls and calling UpdateTile, so the tile gets updated twice for every change, once from a page nobody sees. The app probably does create a fresh instance like that when it is relaunched, and the tests also resolve MainPage through the root frame. I move the subscriptions out of the constructor. StartListeningForBatteryChanges adds both handlers and StopListeningForBatteryChanges removes them. A bool field, isListeningForBatteryChanges, makes both methods safe to call more than once. OnNavigatedTo starts listening and OnNavigatedFrom stops. Removing a method-group handler from the WinRT battery event with -= is supported by the managed projection, so the same pattern works for both events.

This does change behaviour in a way users may notice. Between navigating away and coming back, the page no longer updates the tile on battery events. That includes the moment when the lock screen settings button sends the user to the system settings. In those moments the app is normally deactivated or suspended, so events would rarely arrive anyway. The periodic agent still updates the tile in the background. On return, OnNavigatedTo subscribes again and refreshes at once, so the screen and tile catch up immediately. Before the first navigation the page no longer reacts to events, but the first navigation refreshes anyway.

Some edge cases. A notification can be queued just before OnNavigatedFrom unsubscribes. The queued RefreshBatteryStatus then runs once more after the page has left. That is harmless: it reads the battery and updates controls and the tile exactly as a normal refresh would. Two notifications in quick succession, such as a power change followed by a percent change, each queue a refresh. Both run on the UI thread in order and both use fresh readings, so the last one wins and nothing is left inconsistent. The charging case still ignores the run time on screen. The reading keeps the hours and minutes anyway, because UpdateTile's on-battery branch needs them.

Other places need matching comments. CurrentTheme's summary should say that it must be read on the UI thread. The accent colour read in UpdateTile gets a short note that it runs on the UI thread through RefreshBatteryStatus. The day-folding comment moves from SetBatteryStatus into the BatteryReading constructor, because that is now where the folding happens. The constructor keeps getting _battery, and its comment now points to OnNavigatedTo for the subscriptions. The _battery field comment stays true, since every reading still comes from it.

Nothing outside the page calls SetBatteryStatus, UpdateTile or DeviceDisconnectedFromPower, because they are private. Changing their signatures or removing one of them affects only this class. The tests resolve MainPage from App.RootFrame.Content and cast it, and that still works because the class, its constructor and its public members keep their shape. changeTileColor, agentsAreEnabled and the stored settings key are untouched.

A test should pin down a few things. Navigating to the page twice must not subscribe twice, and the flag should make that observable. After navigating away and back, a refresh must happen and the handlers must be attached again. A refresh must produce a tile Count equal to the percentage shown in textBatteryPercentage. Raising the charge notification from a worker thread must no longer throw, and it must update the controls once the dispatcher runs.

With a percentage of 25 and the colour setting on, the tile is still red, and at 26% it still takes the accent colour. That boundary comes from the unchanged remainingPercent <= 25 test, which now reads the percent from the same reading the screen uses.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Compares the theme's background brush with pure white and pure black. Any other colour
         /// counts as Dark. The brush is looked up once and kept in the static backgroundBrush.
+        /// Must be read on the UI thread, because reading the brush's colour from another thread
+        /// is not allowed.
         /// </summary>
         internal static AppTheme CurrentTheme
         {
@@ -76,6 +78,38 @@
         private static Color lightThemeBackground = Color.FromArgb(255, 255, 255, 255);
         private static Color darkThemeBackground = Color.FromArgb(255, 0, 0, 0);
 
+        /// <summary>
+        /// True while the page is subscribed to the battery and power source events. The page
+        /// listens only between OnNavigatedTo and OnNavigatedFrom, so a page instance that is no
+        /// longer shown stops updating the screen and the tile.
+        /// </summary>
+        private bool isListeningForBatteryChanges;
+
+        /// <summary>
+        /// One reading of the battery and the power source. SetBatteryStatus and UpdateTile both
+        /// work from the same reading, so the screen and the tile always show the same values.
+        /// </summary>
+        private sealed class BatteryReading
+        {
+            public int RemainingPercent { get; private set; }
+            public int RunTimeHours { get; private set; }
+            public int RunTimeMinutes { get; private set; }
+            public bool IsCharging { get; private set; }
+
+            public BatteryReading(int remainingPercent, TimeSpan remainingDischargeTime, bool isCharging)
+            {
+                RemainingPercent = remainingPercent;
+
+                // Full days are folded into hours, and seconds are dropped. For example, 1 day 3 h
+                // 15 min 40 s gives 27 hours and 15 minutes.
+                RunTimeHours = remainingDischargeTime.Hours + (remainingDischargeTime.Days * 24);
+                RunTimeMinutes = remainingDischargeTime.Minutes;
+
+                // Only an external power source counts as charging.
+                IsCharging = isCharging;
+            }
+        }
+
         // Constructor
         public MainPage()
         {
@@ -100,11 +134,8 @@
             // Get the default battery.
             _battery = Windows.Phone.Devices.Power.Battery.GetDefault();
 
-            // Subscribe to battery charge status change events.
-            _battery.RemainingChargePercentChanged += OnRemainingChargePercentChanged;
-
-            // Subscribe to power source changed events.
-            DeviceStatus.PowerSourceChanged += OnPowerSourceChanged;
+            // The battery and power source events are subscribed in OnNavigatedTo and
+            // unsubscribed in OnNavigatedFrom.
 
             //Start the periodic agent.
             StartPeriodicAgent();
@@ -151,10 +182,10 @@
         {
             base.OnNavigatedTo(e);
 
-            // Runs on every navigation to the page, including a return to it, so the screen and
-            // tile are refreshed each time.
-            SetBatteryStatus();
-            UpdateTile();
+            // Runs on every navigation to the page, including a return to it, so the page listens
+            // again and the screen and tile are refreshed each time.
+            StartListeningForBatteryChanges();
+            RefreshBatteryStatus();
             SetAboutText();                      
         }
 
@@ -183,13 +214,54 @@
         #endregion
 
 
+        // Stops listening when the page is navigated away from, including when the app is
+        // deactivated. OnNavigatedTo subscribes again and refreshes on return.
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            StopListeningForBatteryChanges();
+        }
+
+        /// <summary>
+        /// Subscribes to the battery and power source events. Does nothing if the page already
+        /// listens, so a repeated navigation to the page never subscribes twice.
+        /// </summary>
+        private void StartListeningForBatteryChanges()
+        {
+            if (isListeningForBatteryChanges)
+                return;
+
+            // Subscribe to battery charge status change events.
+            _battery.RemainingChargePercentChanged += OnRemainingChargePercentChanged;
+
+            // Subscribe to power source changed events.
+            DeviceStatus.PowerSourceChanged += OnPowerSourceChanged;
+
+            isListeningForBatteryChanges = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the battery and power source events. Does nothing if the page does
+        /// not listen.
+        /// </summary>
+        private void StopListeningForBatteryChanges()
+        {
+            if (!isListeningForBatteryChanges)
+                return;
+
+            _battery.RemainingChargePercentChanged -= OnRemainingChargePercentChanged;
+            DeviceStatus.PowerSourceChanged -= OnPowerSourceChanged;
+
+            isListeningForBatteryChanges = false;
+        }
+
         // Event handler for battery status notifications.
         private void OnRemainingChargePercentChanged(object sender, object e)
         {
-            // SetBatteryStatus posts its control writes to the dispatcher itself, so it can be
-            // called from whichever thread raises this event.
-            SetBatteryStatus();
-            UpdateTile();
+            // The event may be raised on any thread, but the refresh reads theme and accent
+            // resources and writes controls, so the whole refresh is queued on the UI thread.
+            Dispatcher.BeginInvoke(RefreshBatteryStatus);
         }
 
         // Event handler for DeviceStatus.PowerSourceChanged events.
@@ -200,41 +272,48 @@
             // this event.
 
             // Use BeginInvoke so the update runs on the UI thread
-            Dispatcher.BeginInvoke(DeviceDisconnectedFromPower);
-        }
-
-        /// <summary>
-        /// OnPowerSourceChanged queues this on the UI thread for every power source change. It
-        /// refreshes both the screen and the tile.
-        /// </summary>
-        private void DeviceDisconnectedFromPower()
-        {
-            SetBatteryStatus();
-            UpdateTile();
-        }
-
-        /// <summary>
-        /// Set the main battery status message.
-        /// </summary>
-        private void SetBatteryStatus()
+            Dispatcher.BeginInvoke(RefreshBatteryStatus);
+        }
+
+        /// <summary>
+        /// Takes one reading of the battery and shows it on both the screen and the tile. Runs on
+        /// the UI thread: OnNavigatedTo calls it directly and both event handlers queue it there.
+        /// </summary>
+        private void RefreshBatteryStatus()
+        {
+            BatteryReading reading = ReadBattery();
+
+            SetBatteryStatus(reading);
+            UpdateTile(reading);
+        }
+
+        /// <summary>
+        /// Reads the charge percent, the remaining discharge time and the power source once.
+        /// </summary>
+        private BatteryReading ReadBattery()
+        {
+            return new BatteryReading(
+                _battery.RemainingChargePercent,
+                _battery.RemainingDischargeTime,
+                DeviceStatus.PowerSource == PowerSource.External);
+        }
+
+        /// <summary>
+        /// Set the main battery status message from the given reading. Writes the controls
+        /// directly, so it must run on the UI thread.
+        /// </summary>
+        private void SetBatteryStatus(BatteryReading reading)
         {
             string batteryMessage = string.Empty;
             string strPhoneIsCharging = string.Empty;
 
-            int remainingPercent = _battery.RemainingChargePercent;
-            int totalBatteryRunTimeInHours;
-            int restOfBatteryRunTimeInMinutes;
-
-            TimeSpan remainingChargeTime = _battery.RemainingDischargeTime;
-
-            // Full days are folded into hours, and seconds are dropped. For example, 1 day 3 h 15
-            // min 40 s gives 27 hours and 15 minutes.
-            totalBatteryRunTimeInHours = remainingChargeTime.Hours + (remainingChargeTime.Days * 24);
-            restOfBatteryRunTimeInMinutes = remainingChargeTime.Minutes;
+            int remainingPercent = reading.RemainingPercent;
+            int totalBatteryRunTimeInHours = reading.RunTimeHours;
+            int restOfBatteryRunTimeInMinutes = reading.RunTimeMinutes;
 
             // Only an external power source counts as charging. In that case the message leaves
             // out the run time.
-            bool isCharging = DeviceStatus.PowerSource == PowerSource.External;
+            bool isCharging = reading.IsCharging;
 
             if (isCharging)
             {
@@ -261,45 +340,34 @@
                     string.Format("/assets/Home_battery_black{0}", GetIconForChargePercent(remainingPercent));
             }
 
-            // Everything above is computed on the calling thread. Only the control writes are
-            // posted to the UI thread, using the values captured here.
-            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // Update the UI with battery details.
-                BitmapImage batteryImage = new BitmapImage();
-                batteryImage.UriSource = new Uri(uriImage, UriKind.Relative);
-                batteryIcon.Source = batteryImage;
-
-                textBatteryPercentage.Text = string.Format("{0}%", remainingPercent);
-
-                textBatteryStatus.Text = batteryMessage;
-
-                textPhoneCharge.Text = strPhoneIsCharging;
-            });
-        }
-
-        /// <summary>
-        /// Sets the tile's battery status
-        /// </summary>
-        private void UpdateTile()
-        {
-            bool isCharging;
+            // Update the UI with battery details.
+            BitmapImage batteryImage = new BitmapImage();
+            batteryImage.UriSource = new Uri(uriImage, UriKind.Relative);
+            batteryIcon.Source = batteryImage;
+
+            textBatteryPercentage.Text = string.Format("{0}%", remainingPercent);
+
+            textBatteryStatus.Text = batteryMessage;
+
+            textPhoneCharge.Text = strPhoneIsCharging;
+        }
+
+        /// <summary>
+        /// Sets the tile's battery status from the given reading. Runs on the UI thread, where the
+        /// accent colour resource can be read.
+        /// </summary>
+        private void UpdateTile(BatteryReading reading)
+        {
+            bool isCharging = reading.IsCharging;
             
             string strUpdateTime = string.Empty;
             string batteryMessage = string.Empty;
             string strPhoneIsCharging = string.Empty;
             string strAdditionalPart2 = string.Empty;
             
-            int remainingPercent = _battery.RemainingChargePercent;
-            int totalBatteryRunTimeInHours;
-            int restOfBatteryRunTimeInMinutes;
-
-            TimeSpan remainingChargeTime = _battery.RemainingDischargeTime;
-
-            totalBatteryRunTimeInHours = remainingChargeTime.Hours + (remainingChargeTime.Days * 24);
-            restOfBatteryRunTimeInMinutes = remainingChargeTime.Minutes;
-
-            isCharging = DeviceStatus.PowerSource == PowerSource.External;
+            int remainingPercent = reading.RemainingPercent;
+            int totalBatteryRunTimeInHours = reading.RunTimeHours;
+            int restOfBatteryRunTimeInMinutes = reading.RunTimeMinutes;
 
             // The tile always shows the short message. The run time goes into WideContent2 and
             // WideContent3 only when the phone is on battery.
@@ -351,7 +419,8 @@
             }
             else
             {
-                // Get and assign the normal tile background color
+                // Get and assign the normal tile background color. This is read on the UI
+                // thread, where RefreshBatteryStatus runs.
                 Color normalTileColor = (Color)Application.Current.Resources["PhoneAccentColor"];
                 // With the accent colour, the tile returns to the theme colour once the charge
                 // rises above 25% or the setting is turned off.
